A product row accepts values that its own columns cannot hold. A product name longer than 60 characters or a unit longer than 10 is kept whole, and a registration date nobody fills in stays at year 1, which SQL Server's datetime type cannot represent. One such value can stop the product from being saved. An overlong name or unit should read back shortened to its column's width, and a missing or too early registration date should become the earliest date the column accepts. Values that already fit, nulls and product codes must stay exactly as given.

The class describes each column's SQL type in a Description attribute, but nothing in the properties respects it. Urun_Adi is marked nvarchar-60 and Birim nvarchar-10, yet both are plain auto-properties that take a string of any length. Kayit_Tarihi is marked datetime and is a plain DateTime, so on a fresh object it holds 0001-01-01. The constructor's own comment says it sets nothing.

Those two gaps have the same root: the .NET type is wider than the column. SQL Server's datetime begins at 1753-01-01, so a default DateTime has no representation there, and converting it for such a column raises an overflow. A string longer than an nvarchar column is normally refused with a truncation error. Either way the row fails late, at the database, far from the assignment that caused it.

This can happen in ordinary use. The integration code fills Urun_Adi and Birim straight from the stock name and unit fields of another system, with no length check on the assigned value. It sets Kayit_Tarihi to the current time in one place, but nothing in the property protects a row for which that step is forgotten.

I want the rule to live in the three setters. Every caller then gets it, and the width sits next to the attribute it mirrors. Clipping in the integration code would have to be repeated at each assignment. Doing it while saving, probably in ENPOSBASE, would affect every other row type, which is much more than this problem needs. I still have to check how that base class binds parameters: if it already passes a size for strings, the text may be cut silently there today, and the setters then only make the same result visible earlier.

I considered parsing the number out of the Description text so that the width is stated once. That means reflection on each assignment, or a cache to avoid it, for two properties. Two private constants with a comment tying them to the attributes are easier to read. The cost is that someone widening a column must change both, and the comment says so. The backing fields, constants and helper are all private, so the set of public properties stays as it is, which matters if the base class walks them to build its SQL.

For the date, making Kayit_Tarihi nullable would match the int? columns, but any code that reads it as a DateTime would stop compiling. Starting at the current time is tempting too, yet it would invent a believable registration date for a row nobody dated. The earliest datetime value is storable, predictable and easy to recognise as unset. I take it from SqlDateTime.MinValue so that I do not write the limit by hand, and that needs the System.Data.SqlTypes namespace. The backing field starts there, and the setter lifts anything earlier to the same point, so an explicit DateTime.MinValue is covered as well as a forgotten one.

Codes are different from descriptive text, and I leave them alone deliberately. A shortened name is still a usable name, but a shortened code is a different code and may match another product. YemekSepeti_Kodu is an nvarchar(36) column and Stok_Kodu is six characters narrower; for both, a loud refusal is better than a quiet wrong match. I put that in the header and beside the clipping helper so that nobody extends it to them by analogy.

Concrete values make the difference plain. Assigning "KILOGRAM/KOLI" to Birim today reads back as all 13 characters, three more than the column takes; with the new setter it reads back as "KILOGRAM/K". A 75-character Urun_Adi reads back with 75 characters now and with its first 60 afterwards. A new object that never touches Kayit_Tarihi gives 0001-01-01 now and 1753-01-01 afterwards, while a date such as 2024-03-05 14:30 passes through unchanged in both.

The edges are few. Null has to stay null, since strings start that way and a null is not an empty name. A text of exactly the column width must not be touched, so the comparison is length less than or equal to width. nvarchar lengths count UTF-16 units just as string.Length does, so the two limits agree, but a cut could land inside a surrogate pair and leave half a character at the end. When the last kept unit is a high surrogate I drop it too, which makes the result one unit shorter than the width. Any code that compares Kayit_Tarihi with DateTime.MinValue to detect an unset date would stop matching; I know of none, but it should be searched for.

Tests should pin the boundaries: 60 and 61 characters for Urun_Adi, 10 and 11 for Birim, null and empty for both, and a pair straddling the limit. For the date I would check a fresh object, an explicit DateTime.MinValue, 1753-01-01 itself and an ordinary date with a time part. One more case should assign an overlong YemekSepeti_Kodu and confirm that it comes back whole, because that exception is intended. The header and constructor comments also need to describe the new behaviour, since the present wording about the constructor says nothing of a starting date.

@@ -1,11 +1,14 @@
 /*
  * Property bag for one V16 POS_URUN row on ENPOSBASE, with a Description attribute giving each
  * column's SQL type. Its int columns are declared int? so they can hold null, while the byte,
- * bool, decimal, DateTime and string fields use plain types.
+ * bool, decimal, DateTime and string fields use plain types. The product name, the unit and the
+ * registration date are brought within what their columns can hold when they are assigned; codes
+ * are kept exactly as given.
  */
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using static TeldaRia.enumarations;
 using TeldaRia;
 
@@ -13,8 +16,21 @@
 {
     public class V16_POS_URUN : ENPOSBASE
     {
+        // Column widths of Urun_Adi and Birim; keep them in step with the Description attributes
+        // on those properties.
+        private const int UrunAdiWidth = 60;
+        private const int BirimWidth = 10;
+
+        // 1753-01-01, the first day a SQL Server datetime column can hold.
+        private static readonly DateTime EarliestKayitTarihi = SqlDateTime.MinValue.Value;
+
+        private string _urunAdi;
+        private string _birim;
+        private DateTime _kayitTarihi = EarliestKayitTarihi;
+
         /// <summary>
         /// Sets nothing, so the int? properties start as null, bytes as 0 and strings as null.
+        /// Kayit_Tarihi starts as the earliest date its column can hold.
         /// </summary>
         public V16_POS_URUN()
         {
@@ -28,12 +44,26 @@
         /// </summary>
         [Description("int")]
         public int? PLUNO { get; set; }
+        /// <summary>
+        /// A name longer than the column is shortened to its width.
+        /// </summary>
         [Description("nvarchar-60")]
-        public string Urun_Adi { get; set; }
+        public string Urun_Adi
+        {
+            get { return _urunAdi; }
+            set { _urunAdi = ClipText(value, UrunAdiWidth); }
+        }
         [Description("tinyint")]
         public byte Dep_No { get; set; }
+        /// <summary>
+        /// A unit longer than the column is shortened to its width.
+        /// </summary>
         [Description("nvarchar-10")]
-        public string Birim { get; set; }
+        public string Birim
+        {
+            get { return _birim; }
+            set { _birim = ClipText(value, BirimWidth); }
+        }
         [Description("tinyint")]
         public byte Tart { get; set; }
         [Description("tinyint")]
@@ -44,8 +74,16 @@
         public byte Doviz_No { get; set; }
         [Description("bit")]
         public bool Promosuz { get; set; }
+        /// <summary>
+        /// A date too early for a datetime column, such as DateTime.MinValue, is raised to the
+        /// earliest one it can hold.
+        /// </summary>
         [Description("datetime")]
-        public DateTime Kayit_Tarihi { get; set; }
+        public DateTime Kayit_Tarihi
+        {
+            get { return _kayitTarihi; }
+            set { _kayitTarihi = value < EarliestKayitTarihi ? EarliestKayitTarihi : value; }
+        }
         [Description("int")]
         public int? SERVERCOMPANYID { get; set; }
         [Description("bit")]
@@ -93,5 +131,21 @@
         [Description("nvarchar-36")]
         public string YemekSepeti_Kodu { get; set; }
 
+        /// <summary>
+        /// Shortens descriptive text to a column width without splitting a surrogate pair. Not for
+        /// codes: a shortened code could match another product.
+        /// </summary>
+        private static string ClipText(string text, int width)
+        {
+            if (text == null || text.Length <= width)
+                return text;
+
+            int length = width;
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            return text.Substring(0, length);
+        }
+
     }
 }
